Texture replacement only ever looks at MeshRenderers under a loaded object. Rigged models such as characters, hands or animated weapon parts draw through SkinnedMeshRenderers. Their materials are never checked, so addon textures aimed at them silently do nothing. Skinned renderers should be covered by the same lookup and caching as regular ones. There should also be a way to switch this off if a setup needs the old behaviour.

Today `ReplaceTextures` collects the renderers it works on with `gameO.GetComponentsInChildren<MeshRenderer>()` and returns right away when that array is empty. Everything after that works on `mr.sharedMaterials`: stripping " (Instance)" from material names, looking up path, material and texture in `AssetTree`, and writing back to the materials. None of it needs anything specific to `MeshRenderer`; `sharedMaterials` is defined on the `Renderer` base class. The only reason skinned meshes are left out is the type argument in that one lookup. Take an object at path "chars/guard" whose only renderer is a SkinnedMeshRenderer using material "Body" with main texture "body_d", and a manifest entry for chars/guard:Body:body_d. Today the renderer array is empty, the method returns before any lookup, and the addon texture never appears.

I could ask for `GetComponentsInChildren<Renderer>()` instead, but that also brings in particle, line and trail renderers and anything else deriving from `Renderer`. Those have very different material setups and were never part of this loader's job. Asking for exactly the two mesh renderer types keeps the scope clear. So I keep the array typed as `Renderer[]` and start it from the MeshRenderer lookup, which array covariance allows. When the option is on, I concatenate the SkinnedMeshRenderer results with an explicit `Concat<Renderer>`. The loop body stays as it is, since `mr` is now a `Renderer` and still has `sharedMaterials`.

The option is a public `IncludeSkinnedMeshRenderers` property that defaults to true. Skinned renderers are therefore covered on both the hooked path through `TryReplaceQueuedTextures` and direct calls. A host that relies on the old behaviour can turn it off without touching call sites. I prefer a property to a new optional parameter on `ReplaceTextures`, because the queued path calls that method with only two arguments and would never pass the parameter. The existing test calls it with an explicit `SharedAssetInfo.SharedDoNotAllowNew` and keeps compiling. It only sees a difference if its object holds skinned renderers, which it probably does not.

With the option on, the guard example finds one renderer and builds the key "chars/guard:Body:body_d:DEFAULT" if the node has no final segment. It loads the texture and sets it as the main texture. An object that has both kinds of renderer handles the MeshRenderers first and then the skinned ones, so the existing order is kept for the MeshRenderers. When both kinds share a material and texture name, the shared cache key means the texture is loaded once and reused. An object with neither kind still returns early. The verbose log line counted "MeshRenderers", which would now be wrong, so it says "renderers".

A test should build an object whose only renderer is a SkinnedMeshRenderer with a matching manifest entry. It should check that the texture is replaced with the option on and left alone with it off. A second case should check that a mixed object gets both of its renderers updated.

@@ -28,6 +28,13 @@
     /// object twice.
     /// </summary>
     private bool _hookRegistered;
+
+    /// <summary>
+    /// When set, SkinnedMeshRenderers are searched alongside MeshRenderers, so textures on rigged
+    /// models (characters, hands, animated parts) can be replaced as well. Other renderer types
+    /// such as particle or line renderers are never touched.
+    /// </summary>
+    public bool IncludeSkinnedMeshRenderers { get; set; } = true;
 
     protected override AssetType SupportedAssetType => AssetType.Texture;
     protected override int TargetSegmentsCount => 4;
@@ -90,12 +97,15 @@
         if (path.StartsWith("SharedAssets") && sharedAssetInfo == SharedAssetInfo.NotShared)
             return;
 
-        var renderers = gameO.GetComponentsInChildren<MeshRenderer>();
+        // MeshRenderers come first so their order is unchanged; skinned ones follow when enabled.
+        Renderer[] renderers = gameO.GetComponentsInChildren<MeshRenderer>();
+        if (IncludeSkinnedMeshRenderers)
+            renderers = renderers.Concat<Renderer>(gameO.GetComponentsInChildren<SkinnedMeshRenderer>()).ToArray();
 
         if (renderers.Length == 0) return;
 
         Plugin.LogVerbose(
-            $"Attempting to replace textures in {renderers.Length} MeshRenderers in game object '{gameO.name}'");
+            $"Attempting to replace textures in {renderers.Length} renderers in game object '{gameO.name}'");
 
         foreach (var mr in renderers)
         {
